The container storage code is wordier than what it does. Column values for insert and path update are assembled one call at a time, the insert values are copied into a list in a separate step, the column override re-yields every inherited column just to add one, and the lock binding spells its property as loose text that a rename would miss. Please make these places say directly what they contain, so a reader sees at once which columns each statement touches. Columns, values, order and the timer label must stay the same. Inherited columns may be fetched at call time rather than during enumeration.

What this class really says is small: a container row has an id, a lock state and a path, deletes also involve the path column, and a path update matches on id and sets path. The present lines bury that under mechanics. None of it is wrong at run time; the cost is in reading it and in changing it safely, so I want a rewrite that leaves every result alone.

The insert is the clearest case. InsertContainerData creates an empty dictionary, adds the id, leaves a blank line, adds Locked and the path, then creates an empty list and fills it with AddRange. Four statements produce one fixed set of three pairs, and a second object is made in two steps when the list constructor takes a sequence. A collection initializer puts the three pairs in one block, and passing the dictionary to the list constructor makes it plain that the list is simply a copy of it.

I choose the brace-pair form of the initializer over the indexer form. The pair form compiles to Add calls, so a column listed twice still throws, just as the present Add calls do; the indexer form would silently keep the last value. I also keep the IDictionary declarations instead of switching to var. The variables are handed to CommandManager, and while the concrete type would probably be accepted there, keeping the declared type means overload choice cannot shift. For the same reason the copy stays a List of key-value pairs.

Take an insert for an item whose Locked is true with the path "a/b". Today the dictionary ends up holding the id column with the item's Id, the locked column with true and the path column with "a/b", and the list receives those three pairs in the dictionary's enumeration order. With the initializer the same three Add calls run in the same sequence, and the list constructor copies the same entries in the same order. The comment below, about parameters and command text sharing the same entries, therefore remains true.

The timer line wraps nameof in an interpolated string that contains nothing else, which yields exactly the text "InsertContainerData". Bare nameof gives the same text. The timer variable is never used for anything except being disposed by the using statement, so I drop its name and let the using own the object directly. The measured scope stays the whole block.

UpdatePath has the same shape in miniature: two dictionaries, each created empty and then given one entry. Written as initializers, the where set reads as the container id and the set values read as the path, which is what the comment above them promises. The call to CommandManager.Update keeps its arguments and their order.

GetItemColumns loops over the base columns only to yield each one again, then yields the path column for Delete. I replace the loop with the base sequence itself and use Concat from System.Linq for the one case that extends it. Suppose the base gives columns A and B. For Delete, both forms give A, B and then the path column; for Select, both give A and B. I prefer Concat to Append because Append is missing from older framework versions and I do not know the target here. One thing does shift: the override is no longer an iterator, so the base method is called when GetItemColumns is called, not when the result is first enumerated, and for statements other than Delete the caller receives the base sequence directly. For code that simply walks the columns this makes no difference, but it is worth checking that nobody relies on the delay.

The constructor binds the locked column to the text "Locked". InsertContainerData already reads Locked from LockableItemTransferData, so that type is known to have the member, and nameof on it gives the identical string while following a rename. I take the binding to look the property up by that name, probably on this very type or one derived from it; even if it is another type, the string passed is unchanged. The statement types stay Select and Update, so the comment about inserts supplying the value by hand still holds.

SequenceStorage calls both InsertContainerData and UpdatePath, and their names and parameters stay as they are. A test should pin the column list for Delete, with the path column last, and for one other statement type, with no path column added by this class. It should also check that an insert writes id, lock state and path, and that a path update leaves the lock state alone.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Mivotor.Chromeleon.Data.Common;
 
 namespace Mivotor.Chromeleon.Data.Server
@@ -18,36 +19,35 @@
         {
             // Locked is bound only for Select and Update statements, so inserts do not pick it up
             // from the bindings and InsertContainerData supplies it by hand.
-            ItemColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.ContainerLockedColumn, "Locked", StatementTypes.Select | StatementTypes.Update));
+            ItemColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.ContainerLockedColumn, nameof(LockableItemTransferData.Locked), StatementTypes.Select | StatementTypes.Update));
         }
 
         protected override IEnumerable<DataColumn> GetItemColumns(StatementTypes statementType, System.Version schemaVersion)
         {
-            foreach (var column in base.GetItemColumns(statementType, schemaVersion))
-            {
-                yield return column;
-            }
+            var baseColumns = base.GetItemColumns(statementType, schemaVersion);
 
             // The path column joins the item columns only for Delete statements. Every other
             // statement type gets just the base columns.
             if (statementType == StatementTypes.Delete)
             {
-                yield return DatabaseSchema.ContainerPathColumn;
+                return baseColumns.Concat(new[] { DatabaseSchema.ContainerPathColumn });
             }
+
+            return baseColumns;
         }
 
         protected void InsertContainerData(LockableItemTransferData item, string path)
         {
-            using (var timer = new PerformanceTimer($"{nameof(InsertContainerData)}", 1, ConnectionId, PerformanceLog))
+            using (new PerformanceTimer(nameof(InsertContainerData), 1, ConnectionId, PerformanceLog))
             {
-                IDictionary<DataColumn, object> insertCommandValues = new Dictionary<DataColumn, object>();
-                insertCommandValues.Add(DatabaseSchema.ContainerIdColumn, item.Id);
+                IDictionary<DataColumn, object> insertCommandValues = new Dictionary<DataColumn, object>
+                {
+                    { DatabaseSchema.ContainerIdColumn, item.Id },
+                    { DatabaseSchema.ContainerLockedColumn, item.Locked },
+                    { DatabaseSchema.ContainerPathColumn, path }
+                };
 
-                insertCommandValues.Add(DatabaseSchema.ContainerLockedColumn, item.Locked);
-                insertCommandValues.Add(DatabaseSchema.ContainerPathColumn, path);
-
-                var insertParameterValues = new List<KeyValuePair<DataColumn, object>>();
-                insertParameterValues.AddRange(insertCommandValues);
+                var insertParameterValues = new List<KeyValuePair<DataColumn, object>>(insertCommandValues);
 
                 // The parameters and the command text are built from the same dictionary entries
                 // with the same index 0, which keeps the column sets of the two in step.
@@ -63,11 +63,15 @@
         {
             // Matches the row by container id and sets only the path column, leaving Locked and
             // all other columns unchanged.
-            IDictionary<DataColumn, object> whereValues = new Dictionary<DataColumn, object>();
-            whereValues.Add(DatabaseSchema.ContainerIdColumn, id);
+            IDictionary<DataColumn, object> whereValues = new Dictionary<DataColumn, object>
+            {
+                { DatabaseSchema.ContainerIdColumn, id }
+            };
 
-            IDictionary<DataColumn, object> setValues = new Dictionary<DataColumn, object>();
-            setValues.Add(DatabaseSchema.ContainerPathColumn, path);
+            IDictionary<DataColumn, object> setValues = new Dictionary<DataColumn, object>
+            {
+                { DatabaseSchema.ContainerPathColumn, path }
+            };
 
             CommandManager.Update(setValues, whereValues);
         }
